The feedback form says a name or an email is enough, but a send with only a name never goes out. The email box stays empty, the form quietly refocuses it, and no message is shown. Name-only feedback should be sent. A name or email made only of spaces should count as missing.

SendFeedback first checks the form. The warning appears only when both the name and the email are null or empty, or when the feedback is shorter than 5 characters. So a user who types a name and leaves the email blank passes the check. The next step is `textFeedbackEmail.Text != null`. A WPF TextBox gives an empty string rather than null, so that test is true and `new MailAddress("")` runs. It throws. The catch moves focus to the empty email box, re-enables the button and returns, with no message. Name "Ann", email "" and a long feedback therefore send nothing and explain nothing. A second gap: a name of "   " with an empty email also passes, because IsNullOrEmpty does not treat spaces as missing. It then fails in the same silent way.

I could instead require the email in the validation. That would go against the rule the comment states, that a name alone is enough. Leaving From unset does not help either, because SmtpClient refuses a message without a sender. So when the trimmed email is empty, I use the feedback mailbox, taken from `mailMessage.To[0]`, as the From address, with the trimmed name as its display name. That adds no new address. The validation switches to IsNullOrWhiteSpace so blank-looking input counts as missing, and the comment is updated to say so.

When the email is present it is trimmed before it reaches MailAddress, so stray spaces around a typed address do not depend on how the parser treats them. A malformed address still throws, and the catch behaves as before: focus goes to the email box, the button is re-enabled, and the method returns. The body still holds the raw email text, which is empty in the name-only case. When the email is blank, validation has already confirmed the name is not whitespace, so the display name is never blank.

With the new code, "Ann" plus "" builds a message from the feedback mailbox with display name "Ann" and sends it. "   " plus "" now shows the codeFeedbackDetail1 warning. A test should cover both cases, plus a malformed email such as "abc", which must still refocus the email box and send nothing.

@@ -158,8 +158,8 @@
         private void SendFeedback(object sender, RoutedEventArgs e)
         {
             // The warning appears when there is neither a name nor an email, or fewer than 5
-            // characters of feedback.
-            if ((string.IsNullOrEmpty(textFeedbackName.Text) && string.IsNullOrEmpty(textFeedbackEmail.Text)) || textFeedbackFeedback.Text.Length < 5)
+            // characters of feedback. A name or email made only of spaces counts as missing.
+            if ((string.IsNullOrWhiteSpace(textFeedbackName.Text) && string.IsNullOrWhiteSpace(textFeedbackEmail.Text)) || textFeedbackFeedback.Text.Length < 5)
             {
                 MessageBox.Show(GetResourceString(GetLangResourceManager(), "codeFeedbackDetail1"), "", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -170,13 +170,21 @@
             MailMessage mailMessage = new MailMessage();
             mailMessage.To.Add("feedback@support.example");
             mailMessage.Subject = "Feedback from Shutdown Timer";
+            // A blank email box is allowed when a name is given, so the feedback mailbox itself
+            // stands in as the sender with the name as its display name. Surrounding spaces are
+            // dropped before the address is parsed.
+            string senderEmail = textFeedbackEmail.Text == null ? "" : textFeedbackEmail.Text.Trim();
             try
             {
-                if (textFeedbackEmail.Text != null)
+                if (senderEmail.Length > 0)
                 {
                     // MailAddress throws on a malformed address, and the catch then puts focus
                     // back on the email box so it can be corrected.
-                    mailMessage.From = new MailAddress(textFeedbackEmail.Text);
+                    mailMessage.From = new MailAddress(senderEmail);
+                }
+                else
+                {
+                    mailMessage.From = new MailAddress(mailMessage.To[0].Address, textFeedbackName.Text.Trim());
                 }
             }
             catch
